A storm ship picks its speed from its distance to the player alone, so it races away after flying past exactly as fast as it raced in. Level authors cannot make a formation rush at the player and then linger, or creep in and bolt. Let a formation set its own multiplier and distance band for the stretch after a ship has passed the player, through the optional attributes StormExitSpeedMultiplier, StormExitMinDistance and StormExitMaxDistance. Any that a formation leaves out must fall back to its approach value, so existing formations fly as they do now.

The speed in Move comes from one number, the result of Vector3.Distance between the player's ship and this one. That number has no sign. A ship 190 units short of the player and a ship 190 units beyond it get the same blend factor and so the same speed. The three tuning values, SpeedMultiplier, MinDistance and MaxDistance, are the only ones Start reads from the formation's attributes, and they apply to both halves of the flight. An author who wants a fast approach is therefore also given a fast departure.

With the defaults and a base speed of 10, take a ship travelling left with horizontalDirection at -1 and the player at x 0 on the same height. At x 190 the distance is 190, the factor is 110 over 220, and the speed is 25. At x -190 the distance is again 190 and the speed is again 25. At x -300 it reaches the full 40. Nothing an author can put in the attributes today separates the second and third cases from the first.

What is missing is knowing which side of the player the ship is on relative to its travel. The difference in x multiplied by formation.horizontalDirection gives that directly, since the position update multiplies by the same value: a positive product means the ship is beyond the player in its own direction. At x 190 the product is -190, so the ship is still approaching; at x -190 it is 190, so it has passed. If the formation sets StormExitSpeedMultiplier to 1, the speed at x 190 stays 25, while at x -190 and at x -300 it becomes 10.

I want a whole second set of values rather than only a second multiplier. The band decides where the change in speed takes place, and a ship that should linger near the player and then bolt needs a different band on the way out, not just a different top speed. The alternative of scaling the finished speed by some exit factor is smaller, but it would also change the speed inside the minimum distance, where the ship is meant to fly at its base speed. Swapping the inputs and leaving the Lerp alone keeps that meaning for both halves.

The fallback matters most for compatibility. Each exit attribute defaults to the approach value that has just been read, not to a fixed 4, 80 or 300. A formation that sets StormSpeedMultiplier to 2 and knows nothing of the new names must keep 2 after passing; a fixed default would quietly double it. This means the exit values have to be read after the three existing ones in Start. With all of them left out, both sets are equal and choosing between them makes no difference to the speed.

I decide the side anew every frame instead of latching it at the first crossing. The player can move, and one that overtakes the ship is in front of it again, so the approach values are the right ones once more. A latch would need extra state and would leave the ship on its exit values while it is flying towards the player. When both share the same x the product is 0, and I count that as still approaching.

There is one visible effect for authors to know about. The distance includes the height difference, so a ship crossing 190 units above the player switches from 25 to 10 within a frame in the example above. When the crossing distance is at or below both minimum distances, both sets give the base speed and there is no step. I accept the step because it only arises for formations that opt in, and smoothing it would bring in a further setting that nothing here calls for yet.

A test should pin the speed at equal distances on either side of the player, for both travel directions, once with no exit attributes and once with a multiplier of 1. It should also check that a custom StormSpeedMultiplier carries over to the exit when no exit value is given. The comment on the blend names MinDistance, MaxDistance and SpeedMultiplier outright, and the header speaks of a single band and multiplier, so both need rewording. The worked example of 25 still holds with the defaults.

@@ -1,7 +1,8 @@
 /*
  * Moves a ship along world x in its horizontal direction, faster the farther it is from the
- * player. Start sets the facing and reads the distance band and the multiplier from the
- * formation's attributes before calling the base Start. Update does nothing while the game is
+ * player. A formation can give its ships a separate distance band and multiplier for the
+ * stretch after they have passed the player. Start sets the facing and reads both sets of
+ * values from the formation's attributes before calling the base Start. Update does nothing while the game is
  * paused; otherwise it runs the base update and then Move.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	private float MinDistance = 80.0f;
 	private float MaxDistance = 300.0f;
 	
+	// These take the place of the three above while the ship is beyond the player.
+	private float ExitSpeedMultiplier = 4.0f;
+	private float ExitMinDistance = 80.0f;
+	private float ExitMaxDistance = 300.0f;
+	
 	
 	public static Quaternion ROTATION_LEFT = Quaternion.Euler(0, 0, 0);
 	public static Quaternion ROTATION_RIGHT = Quaternion.Euler(0, 180, 0);
@@ -25,6 +31,12 @@
 		MinDistance = formation.attributes.GetFloat("StormMinDistance", 80f);
 		MaxDistance = formation.attributes.GetFloat("StormMaxDistance", 300f);
 		SpeedMultiplier = formation.attributes.GetFloat("StormSpeedMultiplier", 4.0f);
+		
+		// Each exit value falls back to the approach value read above, so a formation that sets
+		// none of them flies the same on both sides of the player.
+		ExitMinDistance = formation.attributes.GetFloat("StormExitMinDistance", MinDistance);
+		ExitMaxDistance = formation.attributes.GetFloat("StormExitMaxDistance", MaxDistance);
+		ExitSpeedMultiplier = formation.attributes.GetFloat("StormExitSpeedMultiplier", SpeedMultiplier);
 		
 		base.Start();
 	}
@@ -42,17 +54,28 @@
 			return;
 		
 		float origSpeed = formation.shipView.logic.speed;
-		float sizeSpeedMultiplier = origSpeed * SpeedMultiplier;
-		float minDistance = MinDistance;
-		float maxDistance = MaxDistance;
 		
 		Vector3 pos = PlayerViewShip.current.shipGameObject.transform.position;
 		Vector3 pos2 = gameObject.transform.position;
 		float distance = Vector3.Distance(pos, pos2);
 		
-		// Speed blends from the base speed at MinDistance or less to base times SpeedMultiplier at
-		// MaxDistance or more; with the defaults 80, 300 and 4, a base of 10 and a distance of 190
-		// give 25.
+		// The ship has passed the player when it is beyond it in its own direction of travel. This
+		// is decided every frame, so a player that overtakes the ship is being approached again.
+		bool passedPlayer = (pos2.x - pos.x) * formation.horizontalDirection > 0;
+		
+		float sizeSpeedMultiplier = origSpeed * SpeedMultiplier;
+		float minDistance = MinDistance;
+		float maxDistance = MaxDistance;
+		
+		if (passedPlayer){
+			sizeSpeedMultiplier = origSpeed * ExitSpeedMultiplier;
+			minDistance = ExitMinDistance;
+			maxDistance = ExitMaxDistance;
+		}
+		
+		// Speed blends from the base speed at the chosen minimum distance or less to base times the
+		// chosen multiplier at the chosen maximum distance or more; with the defaults 80, 300 and 4,
+		// a base of 10 and a distance of 190 give 25.
 		float speedUsed= Mathf.Lerp(origSpeed, sizeSpeedMultiplier, Mathf.Clamp01((distance - minDistance) / (maxDistance - minDistance)));
 		
 		gameObject.transform.position = new Vector3(gameObject.transform.position.x + speedUsed * Time.deltaTime * formation.horizontalDirection, gameObject.transform.position.y, gameObject.transform.position.z);
